When the ID card key of a passenger is changed while its person reference is already loaded, the setter throws with no message, so the log does not say which passenger or property caused it. When a passenger is serialized without its booked flights loaded, the bookings are silently left out and look the same as having none. Both cases should leave a clear trace.

The setter of PS_PE_Personalausweisnummer guards the foreign key. Once _PE_Person.HasLoadedOrAssignedValue is true, any real change of the key throws ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. That exception carries only the library's generic text. In a log it says nothing about which passenger failed, which property was touched, or whether the caller tried to clear the key or to replace it. The fix the comment above the guard points to, assigning PE_Person instead, is also missing from the message.

I keep the exception type, because callers that catch it must keep working, and use the constructor that takes a message. The message names the passenger by this._PS_ID and names the property. It says whether the value was being "cleared" (value is null) or "changed", and it ends with the hint to set PE_Person. I leave both ID card numbers out on purpose. They are personal identifiers and do not belong in exception text that ends up in logs. The passenger key is enough to find the row. For a passenger loaded with PS_ID 42 and its person attached, setting the key to any other string now throws with "PS_Passagier 42: PS_PE_Personalausweisnummer cannot be changed while PE_Person is loaded or assigned; set PE_Person instead." Setting it to null gives the same text with "cleared". A passenger that has not been inserted yet shows 0, because the IDENTITY value only arrives on insert. I extend the comment above the guard to explain why the numbers are missing.

The second gap is in serialization. OnSerializing sets the serializing flag. While the flag is set, the GF_GebuchteFlueges getter returns null for a set that was never loaded, and EmitDefaultValue=false then leaves the member out entirely. That design is right, because serializing must not trigger a lazy load. But nothing records that the omission happened, so whoever receives the data cannot tell "no bookings" from "bookings not fetched". OnSerializing is the natural place for the check. It runs once per object before any member is read. Tracing inside the getter could fire more than once and would mix diagnostics into a hot property. When _GF_GebuchteFlueges.HasLoadedOrAssignedValues is false, the new code writes one System.Diagnostics.Trace line under the category "PS_Passagier", naming the passenger's PS_ID. Trace is in the standard library and is written fully qualified, as the file does with its attributes, so no import is needed. A passenger with PS_ID 7 that a query loaded without its bookings now produces "PS_Passagier 7: GF_GebuchteFlueges is not loaded and is left out of the serialized data." A passenger whose bookings were loaded or assigned produces nothing, and the serialized output is the same as before in both cases.

The FLPS_Fluege_Passagiere set has no DataMember, so it is never serialized and needs no trace. The flag handling, OnSerialized and the deserialization path stay as they are.

A test should pin down three things. Setting the key with a loaded person still throws ForeignKeyReferenceAlreadyHasValueException, and its message contains the PS_ID and the verb "changed" or "cleared" matching the value. The message never contains either key value. Serializing a passenger with unloaded bookings writes exactly one trace line in the "PS_Passagier" category, and a loaded set writes none.

@@ -90,10 +90,15 @@
 				{
 					// Once a person is loaded or assigned, the key may only change through
 					// PE_Person; setting it here would leave the key and the reference
-					// disagreeing, so the setter throws instead.
+					// disagreeing, so the setter throws instead. The message names the
+					// passenger and whether the key was being changed or cleared, but not the
+					// ID card numbers themselves, which are personal data.
 					if (this._PE_Person.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(string.Format(
+							"PS_Passagier {0}: PS_PE_Personalausweisnummer cannot be {1} while PE_Person is loaded or assigned; set PE_Person instead.",
+							this._PS_ID,
+							(value == null) ? "cleared" : "changed"));
 					}
 					this.OnPS_PE_PersonalausweisnummerChanging(value);
 					this.SendPropertyChanging();
@@ -273,6 +278,14 @@
         public void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
             serializing = true;
+            // A booked-flight set that was never loaded is left out rather than written as empty;
+            // trace it so that a receiver missing the bookings can tell the two cases apart.
+            if (this._GF_GebuchteFlueges.HasLoadedOrAssignedValues == false)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PS_Passagier {0}: GF_GebuchteFlueges is not loaded and is left out of the serialized data.",
+                    this._PS_ID), "PS_Passagier");
+            }
         }
 
         [global::System.Runtime.Serialization.OnSerializedAttribute()]
